Once the free-spin board has opened for type 7, its flash rounds and start popup are timed on their own and nothing can call them off. If the board is hidden early, they still fire afterwards, and they run into the next opening if that follows soon. A start popup that has opened also stays open after hiding. Hiding the board, or opening it afresh, should end all of that: no late flash or popup, popup closed, interrupted panels back at their grey. An undisturbed opening keeps its present rhythm, with the fades keeping real time like the rounds.

When `init` runs for type 7 it makes two independent delayed calls, one for `Animation2` after 0.2 s and one for `ShowStartPop` after 2 s. Neither return value is kept. `Animation2` then makes fourteen more delayed calls of its own, and each of those starts a set of colour fades with their own delays. Once the opening is under way there is a crowd of separate timers and no handle on any of them.

`Hide` activates the game object of `CGame`, deactivates the board and reports `Type`. It touches none of those timers. DOTween does not run on the board's own `Update`, so deactivating the board does not pause them. The flashes keep colouring images on an inactive object, and the popup call still activates `start`.

Take a board that is hidden 0.5 s after `init`. Today the flash has been running for 0.3 s, so the second, third and fourth rounds are still to come, as is the joint flash at 1.8 s of flash time, which is 2.0 s after `init`. The popup call is also due at 2.0 s. All of it fires after the board has gone.

It gets worse if the board opens again 1.5 s after the first `init`. The old popup call lands 0.5 s into the new showing instead of 2 s into it, and the old joint flash whitens all three columns at the same moment, in the middle of the new first round. With the new code the first sequence dies at 0.5 s, the second starts fresh, its flash begins at 1.7 s and its popup opens at 3.5 s on the same clock.

The popup has a second gap. `ShowStartPop` only ever activates `start`, and neither `init` nor `Hide` deactivates it. Something on the popup itself may do so, and that still has to be checked, but the board should not depend on it. If it stays active, the 2 s delay means nothing the next time round. Deactivating an object that is already inactive is harmless, so I can do it unconditionally in both places.

The small remedy would be to collect every delayed call and every fade and kill them one at a time. I don't like that here, because the delayed calls create more tweens when they fire, so the bookkeeping would have to reach inside each callback. A DOTween `Sequence` suits the job better: the whole opening is laid out up front at fixed positions, the popup is a callback on the same timeline, and one `Kill` ends everything that has not happened yet.

That means splitting the flash into parts that place fades on a given sequence at a given time. `InsertRounds` lays out the rounds, `InsertColumn` one column and `InsertFade` one panel. `Animation2` and `Animation2_1` stay public with their present signatures and become thin wrappers that start at zero. `init` uses the same pieces at an offset of 0.2 s and adds the popup at 2 s.

The running `time` counter goes away, so I have to be sure of the numbers it produced. Its rounds start at 0, 0.4, 0.8 and 1.2 s, with left, centre and right 0.1 s apart, and the joint flash comes at 1.8 s with a hold of 0.4. As a check, the third centre panel in the second round starts turning white at 0.5 plus 0.2, so 0.7 s, and starts back to grey at 0.9 s. In the loop that is round 1, column 1: 0.4 plus 0.1 plus 0.2, again 0.7 s, and 0.9 s with the gap added.

I keep a list of flashes and not a single field, because `Animation2` and `Animation2_1` are public and two calls can overlap today. If each new flash replaced the last one, that would quietly change. `NewFlash` therefore adds to the list and drops the finished entries first, so the list does not grow over a long session. An entry that has finished and been killed by DOTween reports false from `IsActive`, which is all the pruning needs.

There is one question of clocks. `DOVirtual.DelayedCall` ignores the time scale by default, while a plain `DOColor` follows it. Fades inside a sequence take the sequence's clock, so I have to choose one, and I choose real time with `SetUpdate(true)`. That leaves the round starts and the popup where they are now at any time scale. Only the fades and the short steps inside a column change, and only when the time scale is something other than 1, where today they drift away from the rounds they belong to.

Killing a tween leaves an image at whatever colour it had reached, so a hide in mid-flash could leave some panels white or half grey for the next showing. `StopFlashes` sets every panel to the same 114 grey the flash ends on. It does so only when a flash was really still alive, because a board that never flashed may have other colours from the scene, and painting those grey would be a visible change nobody wants.

The stop has to come first in both callers. In `init` it must run before the new sequence is built, or it would kill what it has just made. In `Hide` it runs before the game is told through `OnEffectHide`, so that if that call leads to another opening, the stop cannot hit the new one. For types other than 7 `init` also stops first, which means a free-spin opening cannot spill into a board of another type.

The undisturbed case still has to hold together. The joint flash starts 2.0 s after `init`, and its last fade comes from the fourth centre panel: 0.3 s of stagger, 0.4 s of hold and 0.1 s of fade, so it ends at 2.8 s. The popup therefore opens while the sequence is still alive, and a player who hides the board at 2.3 s cuts the tail of the flash short and gets grey panels. Hiding after 2.8 s finds nothing alive and only closes the popup.

A test should pin down four things. Hiding at 0.5 s and waiting past 2 s must leave `start` inactive and every `Money` and `Label` image grey. Hiding and reopening must give the popup 2 s after the second `init`, not sooner. Hiding after the popup has opened must close it. An uninterrupted run must turn the first left panel white at 0.2, 0.6, 1.0, 1.4 and 2.0 s after `init`, since that is the rhythm this rewrite could most easily disturb.

@@ -31,6 +31,10 @@
         public GameObject start;
         protected Button BtnStart;
         int Type = -1;
+        /// <summary>
+        /// Flashes started by NewFlash; StopFlashes cuts off those still unfinished.
+        /// </summary>
+        List<Sequence> flashes = new List<Sequence>();
 
         // Use this for initialization
         void Start()
@@ -83,14 +87,16 @@
         /// </summary>
         public void init(int type)
         {
+            StopFlashes();
             Type = type;
             SingletonMonoBehaviour<CGame>.Instance.gameObject.SetActive(false);
             gameObject.SetActive(true);
             SingletonMonoBehaviour<CBottomUI>.Instance.AnimationHide();
             if (Type == 7)
             {
-                DOVirtual.DelayedCall(0.2f, Animation2);
-                DOVirtual.DelayedCall(2f, ShowStartPop);
+                Sequence opening = NewFlash();
+                InsertRounds(opening, 0.2f);
+                opening.InsertCallback(2f, ShowStartPop);
                 SoundPlayer.Instance.SoundPlayByName("FreeGame_Popup");
             }
             else
@@ -119,10 +125,12 @@
 
         }
         /// <summary>
-        /// Reverses init and reports Type to the game; for type 7 the free-game music loops again.
+        /// Stops what is left of the opening, reverses init and reports Type to the game; for type 7
+        /// the free-game music loops again.
         /// </summary>
         public void Hide()
         {
+            StopFlashes();
             SingletonMonoBehaviour<CGame>.Instance.gameObject.SetActive(true);
             gameObject.SetActive(false);
 
@@ -141,6 +149,25 @@
         protected void ShowStartPop()
         {
             start.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the start popup and cuts off unfinished flashes, setting the panels back to grey.
+        /// The panels are left alone when no flash was under way.
+        /// </summary>
+        void StopFlashes()
+        {
+            start.SetActive(false);
+            flashes.RemoveAll(s => !s.IsActive());
+            if (flashes.Count == 0)
+                return;
+            flashes.ForEach(s => s.Kill());
+            flashes.Clear();
+            foreach (GameObject go in list)
+            {
+                ObjectUtil.Find(go, "Money").GetComponent<Image>().color = Grey();
+                ObjectUtil.Find(go, "Label").GetComponent<Image>().color = Grey();
+            }
         }
 
         /// <summary>
@@ -216,50 +243,57 @@
         /// </summary>
         public void Animation2()
         {
-            int time = 1;
-            Animation2_1(Llist);
-            DOVirtual.DelayedCall(time++ * 0.1f, ()=> { Animation2_1(Clist);});
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Rlist); });
-            time++;
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Llist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Clist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Rlist); });
-            time++;
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Llist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Clist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Rlist); });
-            time++;
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Llist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Clist); });
-            DOVirtual.DelayedCall(time++ * 0.1f, () => { Animation2_1(Rlist); });
-            time++;
-            time++;
-            time++;
-            DOVirtual.DelayedCall(time * 0.1f , () => {
-                Animation2_1(Llist, 0.4f);
-            });
-            DOVirtual.DelayedCall(time * 0.1f, () => {
-                Animation2_1(Clist, 0.4f);
-            });
-            DOVirtual.DelayedCall(time * 0.1f, () => {
-                Animation2_1(Rlist, 0.4f);
-            });
-
+            InsertRounds(NewFlash(), 0f);
+        }
+        public void Animation2_1(List<GameObject> list, float gap = 0.2f)
+        {
+            InsertColumn(NewFlash(), 0f, list, gap);
+        }
+
+        /// <summary>
+        /// The sequence ignores the time scale, as DOVirtual.DelayedCall does by default.
+        /// </summary>
+        Sequence NewFlash()
+        {
+            flashes.RemoveAll(s => !s.IsActive());
+            Sequence seq = DOTween.Sequence().SetUpdate(true);
+            flashes.Add(seq);
+            return seq;
+        }
+
+        static Color Grey()
+        {
+            return LineColor.ToColor(LineColor.getColor(114, 114, 114));
+        }
+
+        void InsertFade(Sequence seq, float at, GameObject go, Color c)
+        {
+            seq.Insert(at, ObjectUtil.Find(go, "Money").GetComponent<Image>().DOColor(c, 0.1f));
+            seq.Insert(at, ObjectUtil.Find(go, "Label").GetComponent<Image>().DOColor(c, 0.1f));
+        }
+
+        void InsertRounds(Sequence seq, float at)
+        {
+            List<GameObject>[] columns = { Llist, Clist, Rlist };
+            for (int col = 0; col < columns.Length; col++)
+            {
+                for (int round = 0; round < 4; round++)
+                    InsertColumn(seq, at + round * 0.4f + col * 0.1f, columns[col], 0.2f);
+                InsertColumn(seq, at + 1.8f, columns[col], 0.4f);
+            }
         }
         /// <summary>
         /// Each panel in the column turns white 0.1 s after the previous one and returns to grey
-        /// gap seconds later; with gap 0.2 the third panel is white from 0.2 s to 0.4 s.
-        /// </summary>
-        public void Animation2_1(List<GameObject> list, float gap = 0.2f)
+        /// gap seconds later; with gap 0.2 the third panel is white from 0.2 s to 0.4 s after at.
+        /// </summary>
+        void InsertColumn(Sequence seq, float at, List<GameObject> list, float gap)
         {
             int cnt = 0;
             float dur = 0.1f;
             foreach (GameObject go in list)
             {
-                ObjectUtil.Find(go, "Money").GetComponent<Image>().DOColor(Color.white, 0.1f).SetDelay(cnt*dur);
-                ObjectUtil.Find(go, "Label").GetComponent<Image>().DOColor(Color.white, 0.1f).SetDelay(cnt*dur);
-                ObjectUtil.Find(go, "Money").GetComponent<Image>().DOColor(LineColor.ToColor(LineColor.getColor(114, 114, 114)), 0.1f).SetDelay(cnt * dur+gap);
-                ObjectUtil.Find(go, "Label").GetComponent<Image>().DOColor(LineColor.ToColor(LineColor.getColor(114, 114, 114)), 0.1f).SetDelay(cnt*dur + gap);
+                InsertFade(seq, at + cnt * dur, go, Color.white);
+                InsertFade(seq, at + cnt * dur + gap, go, Grey());
                 cnt++;
             }
         }
